UnitVector2d can report its own angle, but there is no way to build a unit direction from an angle, and no way to ask how far and in which sense one direction turns to reach another. Callers have to compute cos/sin by hand or subtract two angles and wrap the result themselves. Add both: construction from an angle and a signed angle to another direction.

The struct already has `angle()`, which hands off to `asVector().angle()`. Its only counterpart for turning is `rotateBy`, which lifts the vector to 3D with z = 0, rotates about `Vector3d.kZAxis` and then renormalizes. Neither answers two everyday questions. The first is "give me the unit direction at angle a". The second is "by how much, and which way, does this direction have to turn to meet that one". Today a caller either writes `new UnitVector2d(Math.Cos(a), Math.Sin(a))` each time, or subtracts two `angle()` results. That difference has to be wrapped by hand, and whether it needs wrapping depends on the range `Vector2d.angle()` returns, which callers probably do not want to have to know.

I want a static `fromAngle(double angle)` next to `parse`, since both are static ways to build the struct. It goes through the `(double, double)` constructor with cos and sin, so `normalize` still runs and its NaN assertion still guards the result. cos² + sin² is already 1, so renormalizing changes nothing beyond rounding. A NaN or infinite angle makes cos return NaN, and the existing assertion in `normalize` reports it instead of letting it through quietly.

For the signed angle I want `angleTo(UnitVector2d vec)`, placed beside `angle()`. It returns `Math.Atan2(cross, dot)` with the two terms written out from the fields. Both vectors have length 1, so dot is the cosine and cross the sine of the turn. Atan2 gives a value in [-π, π] without any wrapping, and it stays accurate near 0 and π, where an arccos of the dot product would lose precision. I write the terms inline instead of calling `crossProduct`, because `Vector2d.crossProduct`'s sign convention would have to be checked, and the inline formula x·vec.y − y·vec.x makes the counter-clockwise-positive sense plain. That sense matches `perpVector`, which is documented as a quarter turn counter-clockwise. So `kXAxis.angleTo(kXAxis.perpVector())` is atan2(1, 0) = π/2.

Some examples. (1, 0).angleTo((0.6, 0.8)) is atan2(0.8, 0.6) ≈ 0.9273, and the reverse call gives ≈ −0.9273. Subtracting raw angles would only give the same answer when both happen to fall in a compatible range. For opposite directions, `kXAxis.angleTo(-kXAxis)` works out as follows. Negation makes y equal to −0.0, the cross term becomes −0.0 − (−0.0) = +0.0, and atan2(+0, −1) = π, the top of the range. `fromAngle(0)` gives exactly (1, 0). `fromAngle(Math.PI / 2)` gives (≈6.1e−17, 1), which `==` accepts as `kYAxis` through its tolerant comparison.

Nothing existing changes. `angle()`, `rotateBy`, the parallel tests and the operators keep their bodies, and every current caller compiles as before. Tests should pin down several things. `fromAngle(a).angle()` should round-trip for a few angles. `angleTo` should be antisymmetric and give π/2 for `perpVector()`. It should give π for the negated vector and 0 for the vector itself. Finally, `fromAngle(b).angleTo(fromAngle(a + b))` should equal `a` for `a` inside (-π, π].

@@ -145,6 +145,15 @@
             return Vector2d.parse(str).normal();
         }
 
+        /// <summary>
+        /// Builds the unit direction at the given angle in radians, measured counter-clockwise
+        /// from the X axis: 0 gives (1, 0) and PI / 2 gives (0, 1) up to rounding. A NaN or
+        /// infinite angle trips the assertion in normalize.
+        /// </summary>
+        public static UnitVector2d fromAngle(double angle) {
+            return new UnitVector2d(Math.Cos(angle),Math.Sin(angle));
+        }
+
         public static implicit operator Matrix2d(UnitVector2d ImpliedObject) {
             Matrix2d result = new Matrix2d();
             result.entry[0][2] = ImpliedObject.x;
@@ -207,6 +216,16 @@
         }
         public double angle() {
             return asVector().angle();
+        }
+        /// <summary>
+        /// Signed angle in radians that turns this direction onto vec, in the range (-PI, PI].
+        /// Counter-clockwise is positive, matching perpVector: (1, 0) to (0, 1) gives PI / 2,
+        /// (0, 1) to (1, 0) gives -PI / 2, and (1, 0) to (-1, 0) gives PI.
+        /// </summary>
+        public double angleTo(UnitVector2d vec) {
+            double cross = this.x * vec.y - this.y * vec.x;
+            double dot = this.x * vec.x + this.y * vec.y;
+            return Math.Atan2(cross,dot);
         }
         /// <summary>
         /// Transforms as a plain vector and then lets set renormalize, so any scaling in the matrix
